A date comparison rule only matches when both dates, reformatted with the comparison format, are identical. Real tag and barcode data often disagree by a day, for example around midnight or when one side is recorded late, and such pairs fail today. Rules should accept an optional ToleranceDays attribute: a number of days within which two dates still count as a match. Rules without it must behave exactly as now.

Right now IsMatch turns each side into a string with StandardizeValue. That helper parses the value with its own format under the invariant culture and formats the result with ComparisonDateFormat. The rule matches only when the two strings are equal. A coarse comparison format can widen a match, so "yyyy-MM" ignores the day, but nothing can accept neighbouring dates. The same pair of values also fails across a month boundary: barcode "2024-03-01" with "yyyy-MM-dd" and tag "29/02/2024" with "dd/MM/yyyy" give "2024-03-01" against "2024-02-29" under a "yyyy-MM-dd" comparison, and only a year-only format such as "yyyy" makes them match.

I will add an optional ToleranceDays setting. The constructor gets a trailing `int toleranceDays = 0` parameter, so the existing five-argument call in CreateFromXml, and any other caller, still compiles and keeps today's behaviour. A negative value makes no sense and throws an ArgumentException, like the other constructor checks. The tolerance only adds matches: if the standardized strings are equal, the rule matches as before. If they differ and ToleranceDays is above zero, the rule also matches when the calendar dates (DateTime.Date) are at most ToleranceDays apart. With the default of 0 the extra check is skipped entirely. I do not express it as "difference <= 0", because that would suddenly match same-day values that a time-bearing comparison format such as "yyyy-MM-dd HH" keeps apart today.

I also considered comparing the re-parsed comparison strings. That would need another ParseExact in the current culture, because the output side uses the current culture, and the constructor only validates formats against the invariant one. Comparing the originally parsed DateTimes is simpler and safer. To get at those values without parsing twice, I replace StandardizeValue with a ParseValue helper that returns the DateTime. IsMatch then formats it with ComparisonDateFormat as before. The remark about invariant parsing and current-culture output moves along with it. A null tag value still makes ParseExact throw inside the try, so the catch comment stays true.

In CreateFromXml I read the attribute with XElement.Attribute directly and treat a missing attribute as 0. The GetAttributeValue extension's handling of missing attributes is probably not suited to an optional value, and I would rather not depend on it. An unparsable value throws during rule creation, which fits how the other attributes are validated. The "five attributes" comment changes to mention the optional sixth.

With the example above and ToleranceDays="1", the calendar dates differ by exactly 1 day, so IsMatch returns true; today it returns false. With no attribute, it stays false. Tests should cover: an equal string match with tolerance 0; a one-day gap rejected at 0 and accepted at 1; a two-day gap rejected at 1; a negative tolerance rejected by the constructor; and an XML element without the attribute producing ToleranceDays 0.

@@ -15,7 +15,7 @@
 {
     public class DateComparison : IBarcodeVerificationRule
     {
-        public DateComparison(string tei, RecordType recordType, string barcodeDateFormat, string teiDateFormat, string comparisonDateFormat )
+        public DateComparison(string tei, RecordType recordType, string barcodeDateFormat, string teiDateFormat, string comparisonDateFormat, int toleranceDays = 0 )
         {
             if (String.IsNullOrWhiteSpace(tei))
             {
@@ -33,16 +33,21 @@
             if (!IsValidDateTimeFormat(comparisonDateFormat))
                 throw new ArgumentException("The ComparisonDateFormat is not a valid Date format string", nameof(comparisonDateFormat));
 
+            if (toleranceDays < 0)
+                throw new ArgumentException("The ToleranceDays cannot be negative.", nameof(toleranceDays));
+
             this.Tei = tei;
             this.RecordType = recordType;
             this.BarcodeDateFormat = barcodeDateFormat;
             this.TeiDateFormat = teiDateFormat;
             this.ComparisonDateFormat = comparisonDateFormat;
+            this.ToleranceDays = toleranceDays;
         }
 
         public string BarcodeDateFormat { get; }
         public string TeiDateFormat { get; }
         public string ComparisonDateFormat { get; }
+        public int ToleranceDays { get; }
         public string Tei { get; }
         public RecordType RecordType { get; }
 
@@ -70,12 +75,21 @@
             try
             {
                 var tagEntry = tagRecord.Content.FirstOrDefault(e => e.Tei == this.Tei);
-                var verificationVal = StandardizeValue(barcodeEntry.Value, this.BarcodeDateFormat, this.ComparisonDateFormat );
-                var tagVal = StandardizeValue(tagEntry?.Value, this.TeiDateFormat, this.ComparisonDateFormat );
+                var barcodeDate = ParseValue(barcodeEntry.Value, this.BarcodeDateFormat);
+                var tagDate = ParseValue(tagEntry?.Value, this.TeiDateFormat);
+
+                // The output uses the current culture, which is the same for both sides of a comparison.
+                var verificationVal = barcodeDate.ToString(this.ComparisonDateFormat);
+                var tagVal = tagDate.ToString(this.ComparisonDateFormat);
 
                 // Only the parts present in the comparison format count. With "yyyy-MM", two dates
                 // in the same month but on different days match.
-                return verificationVal == tagVal;
+                if (verificationVal == tagVal)
+                    return true;
+
+                // With a tolerance, calendar dates at most ToleranceDays apart also match.
+                return this.ToleranceDays > 0 &&
+                    Math.Abs((barcodeDate.Date - tagDate.Date).TotalDays) <= this.ToleranceDays;
             }
             catch
             {
@@ -83,11 +97,10 @@
             }
         }
 
-        private static string StandardizeValue(string input, string inputFormat, string outputFormat)
+        private static DateTime ParseValue(string input, string inputFormat)
         {
-            // Parsing uses the invariant culture. The output uses the current culture, which is
-            // the same for both sides of a comparison.
-            return DateTime.ParseExact(input, inputFormat, CultureInfo.InvariantCulture).ToString(outputFormat);
+            // Parsing uses the invariant culture.
+            return DateTime.ParseExact(input, inputFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -113,7 +126,8 @@
 
         public static DateComparison CreateFromXml(XElement element)
         {
-            // Five attributes are read, and all validation is left to the constructor.
+            // Five attributes are read, plus an optional ToleranceDays that defaults to 0, and all
+            // validation of the values is left to the constructor.
             var tei = element.GetAttributeValue<string>("Tei");
             var recordType = element.GetAttributeValue<RecordType>("RecordType");
 
@@ -121,7 +135,12 @@
             var teiDateFormat = element.GetAttributeValue<string>("TeiDateFormat");
             var comparisonDateFormat = element.GetAttributeValue<string>("ComparisonDateFormat");
 
-            return new DateComparison(tei, recordType, barcodeDateFormat, teiDateFormat, comparisonDateFormat);
+            var toleranceAttribute = element.Attribute("ToleranceDays");
+            var toleranceDays = toleranceAttribute == null
+                ? 0
+                : int.Parse(toleranceAttribute.Value, CultureInfo.InvariantCulture);
+
+            return new DateComparison(tei, recordType, barcodeDateFormat, teiDateFormat, comparisonDateFormat, toleranceDays);
         }
     }
 }
